The worldwide consent screen ignores the device back key. On Android, pressing back while the screen is up does nothing. If the small popup is open, back does not dismiss it either, so the user has to find its on-screen close button. The back key should behave like the on-screen close controls. When the popup is open, back should hide it. Otherwise it should show the same popup the close button shows. The consent screen itself must still stay up until the terms are accepted, because back must never become a way around consent.

Today the screen reacts only to its button callbacks. OnClickCloseButton shows miniPopup. OnClickMiniPopupCloseButton hides it. OnEnable hides it so a popup left open does not come back on the next showing. The Cycle region holds only OnEnable, and probably nothing else on the screen reads input. That means a hardware back press goes nowhere. On Android, back is how users expect to leave a dialog. A screen that ignores it feels frozen, and a popup that ignores it is worse still.

Unity reports the Android back key as KeyCode.Escape, so the natural hook is an Update method that checks Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down. One press toggles once, and a key held down does not make the popup flicker. Update runs only while the component's object is active. Show and Hide switch exactly that object, so the check is live only while the screen is showing. There is no separate enabled flag to keep in step.

The back key must never close the screen or raise OnDidAcceptTOSWorld. The header comment already says the close button does not close the screen and only shows a small popup. Back should follow the same rule, because consent is only recorded through OnClickAcceptButton setting PriveLio.Platform.IsGDPRAgreed. The rule is simple. If miniPopup is active, back hides it, as OnClickMiniPopupCloseButton does. Otherwise back shows it, as OnClickCloseButton does. Pressing back twice from a clean screen opens the popup and then closes it again, and the screen underneath is never touched.

I also want all four paths to go through one place: the two button callbacks, the back key and the reset in OnEnable. A small private SetMiniPopupVisible(bool) does the SetActive call, and it skips the call when the state already matches. That way the popup's own OnEnable or OnDisable handlers do not fire for a no-op. A HandleBackKey helper reads miniPopup.activeSelf and picks the direction. I could put the logic straight into Update, but a named helper keeps Update to a single check. It also leaves the toggle easy to trigger from a test without faking input. I leave HandleBackKey private because nothing outside the screen should drive it.

A few edge cases. In the Editor and on desktop builds, Escape is a real key, and it gets the same behaviour. That matches what the close button already does there, so I see no reason to restrict it by platform. BMConsent's accept handler destroys the screen. Object.Destroy takes effect at the end of the frame, so a back press in the same frame as accept could still toggle the popup on a screen that is about to go. That does no harm. The OnEnable reset stays as it is, with the popup hidden on every activation, so a popup opened by back during one showing does not reappear on the next.

The public surface does not change. OnClickCloseButton and OnClickMiniPopupCloseButton keep their names and effects, so the button wiring in the prefab still works. Initialize, Show, Hide, OnDidAcceptTOSWorld and the layout tweak in UpdateUI are untouched. BMConsent instantiates the prefab, calls Initialize and Show, and assigns the accept callback, and all of that still compiles and behaves the same. The header comment needs one more sentence so it describes the back key too. Otherwise it would wrongly imply the close button is the only way to reach the popup.

Two examples. With the screen showing and the popup hidden, a back press today does nothing. Afterwards, miniPopup.activeSelf goes from false to true, the same as tapping the close button. A second press hides it again, while IsGDPRAgreed stays unchanged and OnDidAcceptTOSWorld is not raised. If the close button is tapped first and then back is pressed, the popup closes. Today the only way to close it is its own close button.

A test should pin down three things. Toggling from a hidden popup shows it, and toggling again hides it. Neither toggle sets IsGDPRAgreed or invokes OnDidAcceptTOSWorld. The screen object stays active throughout. A test in the style of the existing popup checks can assert that "TOSWorld(Clone)" is still active after the back path runs.

@@ -2,6 +2,7 @@
  * Worldwide consent screen that gets the terms and privacy URLs from Initialize, and its link
  * buttons open those URLs. Accepting sets the platform GDPR-agreed flag and raises
  * OnDidAcceptTOSWorld. The close button does not close the screen; it only shows a small popup.
+ * The back key (Escape) mirrors the close controls: it hides that popup if open, else shows it.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,17 @@
     {
         // The popup is hidden on every activation, so one left open during an earlier showing does
         // not reappear.
-        miniPopup.SetActive(false);
+        SetMiniPopupVisible(false);
+    }
+
+    void Update()
+    {
+        // The hardware back key is reported as Escape. It never closes the screen itself; consent
+        // is only given through the accept button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
     #endregion
     #region Initialize
@@ -52,10 +63,29 @@
             OnDidAcceptTOSWorld();
         }
     }
-    public void OnClickCloseButton() { miniPopup.SetActive(true); }
-    public void OnClickMiniPopupCloseButton() { miniPopup.SetActive(false); }
+    public void OnClickCloseButton() { SetMiniPopupVisible(true); }
+    public void OnClickMiniPopupCloseButton() { SetMiniPopupVisible(false); }
     #endregion
     #region Private Functions
+    private void HandleBackKey()
+    {
+        // Back dismisses the popup when it is open; otherwise it behaves like the close button.
+        if (miniPopup.activeSelf)
+        {
+            SetMiniPopupVisible(false);
+        }
+        else
+        {
+            SetMiniPopupVisible(true);
+        }
+    }
+    private void SetMiniPopupVisible(bool visible)
+    {
+        if (miniPopup.activeSelf != visible)
+        {
+            miniPopup.SetActive(visible);
+        }
+    }
     private void UpdateUI()
     {
         // For any company name other than the literal here, the characters are hidden and the
